Links on location, patient and letter records (LocationURL, ProblemListURL, AssociatesURL, PrimaryAssociateURL, DocumentTypeURL, PatientLetterURL) lose their percent-escapes when written to XML. An escaped space goes out as a bare space, which is not a valid URI and can vanish when read back if it comes last. Write these links in escaped form. Relative links, and the Id and DocumentType values, must keep today's text.

The six link properties are Uri values, and each is written as ToString() followed by RemoveInvalidXmlCharacters(). The trouble is in the first step. For an absolute Uri, ToString() gives a form meant for display, in which escapes such as %20 are turned back into the characters they stand for. The filter does not help, because a space is perfectly legal in XML. So the element holds readable text where it should hold a URI.

Take a PatientLetterURL whose path ends in /letters/A%20B. Today the element text ends in /letters/A B. Parsing that as a Uri escapes the space again, so a round trip hides the fault, but anything that takes the text literally gets an invalid address. With a path ending in /letters/A%20 the text ends in a bare space. The Uri constructor trims trailing white space, so the link most likely comes back ending in /letters/A, which is a different resource. With AbsoluteUri the two texts end in /letters/A%20B and /letters/A%20, and both parse back to the link we started with.

AbsoluteUri cannot simply replace ToString(), because it throws InvalidOperationException on a relative Uri, and such a link is written without trouble today. I therefore want one small private helper that picks AbsoluteUri for absolute links and stays with ToString() for relative ones, where it returns the text unchanged. OriginalString is the other candidate, but it would also drop the normalisation that absolute links get now, such as a lower-cased scheme and host, and so alter links that have nothing wrong with them. The character filter stays at each call, since a relative link can still carry anything.

I am leaving Id and DocumentType on ToString(). They look like identifiers rather than addresses to fetch, and other code or stored data may compare their text, which I would have to check before touching them. The comments need to follow: the one above the location Id speaks of any Uri, the one above the patient links says they are rendered with ToString, and the one on DocumentType likens it to the links after it. Element names, order and the null checks are unaffected. Non-ASCII characters in an absolute link will now also go out percent-encoded, which is the same URI in its escaped spelling.

A test should serialize a patient with a nested location, and a letter, with links containing %20 in the middle and at the end, and check both the raw element text and the AbsoluteUri after reading back. It should also pin a relative link, an ordinary link without escapes whose text must be the same as before, and an Id containing %20 that still goes out through ToString(). The program already creates this serializer with its parameterless constructor, and that needs no change.

@@ -234,7 +234,7 @@
         if(xmlWriter.LookupPrefix(NAMESPACE_Database) is null)
             xmlWriter.WriteAttributeString("xmlns", "Database", null, NAMESPACE_Database);
 
-        // A Uri goes through ToString before the invalid-character filter, the same as plain
+        // The Id goes through ToString before the invalid-character filter, the same as plain
         // strings; the reader parses it back with ReadElementContentAsUri.
         if (element.Id is not null)
             xmlWriter.WriteElementString("Id", NAMESPACE_Database, element.Id.ToString().RemoveInvalidXmlCharacters());
@@ -252,7 +252,7 @@
             xmlWriter.WriteElementString("LocationId", NAMESPACE_Database, element.LocationId.Value.ToString());
 
         if (element.LocationURL is not null)
-            xmlWriter.WriteElementString("LocationURL", NAMESPACE_Database, element.LocationURL.ToString().RemoveInvalidXmlCharacters());
+            xmlWriter.WriteElementString("LocationURL", NAMESPACE_Database, FormatLink(element.LocationURL).RemoveInvalidXmlCharacters());
 
 
         // Closes the element the caller opened. This is why callers write only WriteStartElement
@@ -442,16 +442,16 @@
         if (element.AddToDB is not null)
             xmlWriter.WriteElementString("AddToDB", NAMESPACE_Database, element.AddToDB.Value.ToString());
 
-        // The three URL properties are Uris rendered with ToString and filtered; the reader parses
-        // them back as Uris.
+        // The three URL properties are Uris rendered with FormatLink, which keeps their escapes,
+        // and then filtered; the reader parses them back as Uris.
         if (element.ProblemListURL is not null)
-            xmlWriter.WriteElementString("ProblemListURL", NAMESPACE_Database, element.ProblemListURL.ToString().RemoveInvalidXmlCharacters());
+            xmlWriter.WriteElementString("ProblemListURL", NAMESPACE_Database, FormatLink(element.ProblemListURL).RemoveInvalidXmlCharacters());
 
         if (element.AssociatesURL is not null)
-            xmlWriter.WriteElementString("AssociatesURL", NAMESPACE_Database, element.AssociatesURL.ToString().RemoveInvalidXmlCharacters());
+            xmlWriter.WriteElementString("AssociatesURL", NAMESPACE_Database, FormatLink(element.AssociatesURL).RemoveInvalidXmlCharacters());
 
         if (element.PrimaryAssociateURL is not null)
-            xmlWriter.WriteElementString("PrimaryAssociateURL", NAMESPACE_Database, element.PrimaryAssociateURL.ToString().RemoveInvalidXmlCharacters());
+            xmlWriter.WriteElementString("PrimaryAssociateURL", NAMESPACE_Database, FormatLink(element.PrimaryAssociateURL).RemoveInvalidXmlCharacters());
 
 
         // By this point the Location writer has closed its own element, so this closes the
@@ -626,19 +626,30 @@
         if (element.Name is not null)
             xmlWriter.WriteElementString("Name", NAMESPACE_Database, element.Name.RemoveInvalidXmlCharacters());
 
-        // DocumentType is written with ToString and read back as a Uri, so it travels as a URI
-        // string like the URL fields that follow it.
+        // DocumentType is written with ToString, the same as Id, and read back as a Uri. Only the
+        // two URL fields that follow it go through FormatLink.
         if (element.DocumentType is not null)
             xmlWriter.WriteElementString("DocumentType", NAMESPACE_Database, element.DocumentType.ToString().RemoveInvalidXmlCharacters());
 
         if (element.DocumentTypeURL is not null)
-            xmlWriter.WriteElementString("DocumentTypeURL", NAMESPACE_Database, element.DocumentTypeURL.ToString().RemoveInvalidXmlCharacters());
+            xmlWriter.WriteElementString("DocumentTypeURL", NAMESPACE_Database, FormatLink(element.DocumentTypeURL).RemoveInvalidXmlCharacters());
 
         if (element.PatientLetterURL is not null)
-            xmlWriter.WriteElementString("PatientLetterURL", NAMESPACE_Database, element.PatientLetterURL.ToString().RemoveInvalidXmlCharacters());
+            xmlWriter.WriteElementString("PatientLetterURL", NAMESPACE_Database, FormatLink(element.PatientLetterURL).RemoveInvalidXmlCharacters());
 
 
         xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the text under which a link is written. An absolute link keeps its percent-escapes,
+    /// which Uri.ToString would partly undo: an escaped space would become a bare one, and a bare
+    /// space at the end is trimmed when the text is parsed as a Uri again.
+    /// </summary>
+    private static string FormatLink(Uri link)
+    {
+        // AbsoluteUri throws on a relative Uri, whose ToString already returns its text unchanged.
+        return link.IsAbsoluteUri ? link.AbsoluteUri : link.ToString();
     }
 
     /// <summary>
